The event-log detail view ties itself to its controller only once, in the constructor. `DataSource` is a public dependency property, but if it is later set to another controller, only the DataContext follows. The view keeps handling the first controller's change events, and auto refresh keeps refreshing the first controller. The view also never unsubscribes, so a long-lived controller keeps a closed view alive through its event lists. The view should always listen to exactly the controller it is showing. It should stop listening while it is unloaded and resume when it is shown again.

Today the constructor runs `InitializeComponent`, assigns `DataSource = vm`, sets up the search box, and points `autoRefresh.ReferenceController` at `vm`. It then subscribes three handlers directly on `DataSource`: `PropertyChanged`, `ChangedValuePropertyObjectAdded` and `ChangedValuePropertyObjectRemoved`. The property-changed callback for `DataSourceProperty`, `OnDataSourceChanged`, does only one thing: it calls `SetDataSource`, which copies `DataSource` into `DataContext`. Everything else about which controller the view works with is decided once, in the constructor.

That leaves a real gap, because `DataSource` has a public setter backed by a dependency property. Anyone can assign a different controller, either in code or through a binding. When that happens, `OnDataSourceChanged` moves the DataContext to the new controller, so the bindings show the new data. The three handlers, however, stay attached to the old controller. `autoRefresh` also keeps its reference to the old one.

Take a concrete case. A view is built with controller A, and `DataSource` is then set to B. Under the present lines, an edit that reaches `ValueChanged` calls `B.AddChangedValue` and `B.NotifyAll`. B's `ChangedValuePropertyObjectAdded` event has no subscriber from this view, though. The view-side reaction that the base handlers provide (the send button is the obvious one) never happens for B. Meanwhile A's events still run those handlers, and auto refresh still refreshes A. Under the new lines the same swap detaches the view from A and attaches it to B. B's events then drive the view, and `autoRefresh.ReferenceController` is B.

The second half of the problem is lifetime. The view subscribes with instance-method handlers and never unsubscribes. The controller is created elsewhere: the object list controller builds it and passes it in as `eventLogVm`. The controller therefore very probably outlives any one detail view. Its three event invocation lists hold the view, and through it the whole visual tree, long after the view has been taken off screen. Once the view is unloaded, nothing in it needs to hear from the controller.

I want one place that knows which controller the view is currently wired to. A private field, `_attachedController`, records that controller, or null when the view is detached. Two methods maintain it. `AttachController` takes a controller, returns early if it is null or already attached, detaches from whatever was attached before, points `autoRefresh` at the new controller and subscribes the three handlers. `DetachController` unsubscribes the three handlers from the recorded controller and clears the field.

Detaching from the recorded controller is deliberate. I do not use `e.OldValue` for this. The view may already have been detached by an unload, and the recorded controller is the only thing this view actually subscribed to. Unsubscribing from that is always correct and never leaves a stray handler behind.

`OnDataSourceChanged` then does three things in order: it detaches, calls `SetDataSource` as before, and attaches to `e.NewValue`. The constructor no longer subscribes itself. It assigns `DataSource` after the search box setup, and the callback does the wiring. This keeps the order the old constructor used: the DataContext is set first, then `autoRefresh` gets the controller, then the three subscriptions. `InitializeComponent` still comes first, because the callback now touches `autoRefresh`, which only exists after it. The constructor's doc comment talks about subscriptions that dereference `DataSource`, which is no longer true, so it has to describe the new arrangement instead.

For lifetime, the constructor hooks `Loaded` and `Unloaded`. `Unloaded` calls `DetachController`. `Loaded` calls `AttachController(DataSource)`. If the view is still attached, the early return makes that a no-op. That matters because the first `Loaded` follows the constructor, which has already attached.

Another option is a weak event manager, so the controller never holds the view strongly. The handlers are probably declared in `DetailViewBase` with their own signatures, though, and the two custom events are not standard `PropertyChanged` shapes. Wiring weak listeners for them would need infrastructure that does not exist here. Explicit attach and detach around the view's own load cycle is simpler and easy to follow.

I also considered moving `autoRefresh.ReferenceController` and the subscriptions into `SetDataSource`. That method is internal and only sets the DataContext. Keeping it to that one job and adding the pair beside it reads better.

There are edge cases. `DataSource` set to null detaches the view and clears the DataContext, and `AttachController` then returns without touching `autoRefresh`. Whether `autoRefresh` would accept a null reference still has to be checked, so I leave its last controller in place rather than risk a failure in its setter.

With a null `DataSource` possible after a swap, `ValueChanged` and `OnReadLogBuffer` would throw on the next edit or button click. Both now read the controller into a local and return when it is null. Reading it once also means `AddChangedValue` and `NotifyAll` go to the same controller. The existing order is kept: the value is recorded first, then `NotifyAll` runs.

A swap while the view is unloaded attaches to the new controller straight away. That matches the constructor, which attaches before the view is ever loaded, and a later `Unloaded` releases it again.

Events raised while the view is unloaded are not seen by the base handlers. The plain bindings keep working through the DataContext. The added and removed events come from edits made in this view, which cannot happen while it is off screen. So I do not replay anything on reload.

Nothing changes for callers. The constructor signature is the same, `DataSource` and `SetDataSource` keep their names, and `DetailGrid`, which the search box reaches into, is untouched. The contract line stays as it is. The three overrides for the send button, refresh button and proprietary tab are unaffected.

A test needs an STA thread and two fake controllers, A and B. It should build the view with A and check that raising A's `ChangedValuePropertyObjectAdded` reaches the view. It should then set `DataSource` to B and check three things: A's events no longer reach the view, B's do, and `autoRefresh` refers to B. Raising `Unloaded` should leave B with no subscriber from the view, and raising `Loaded` should restore exactly one subscription, not two. Finally, with `DataSource` null, calling the read-log-buffer handler must not throw.

@@ -32,25 +32,23 @@
         #region constructor
         /// <summary>
         /// InitializeComponent must come before the named controls are touched, since it creates
-        /// them. DataSource must be assigned before the event subscriptions, which dereference it.
+        /// them. Assigning DataSource goes through OnDataSourceChanged, which sets the DataContext,
+        /// points autoRefresh at the controller and subscribes to its events. The Loaded and Unloaded
+        /// handlers then keep those subscriptions in step with the view's lifetime.
         /// </summary>
         public DetailViewBACnetEventLog(DetailViewControllerBACnetEventLog vm)
         {
             Contract.Ensures(vm != null, "The parameter vm might not be null!");
 
             InitializeComponent();
-
-            DataSource = vm;
 
             txtSearch.ReferenceControl = this;
             txtSearch.TextBoxWidth = 331; /* width is bigger as in other controls because here might be an additional tabItem */
 
-            autoRefresh.ReferenceController = vm;
-
-            DataSource.PropertyChanged += OnDataSourcePropertyChanged;
-
-            DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;   
+            Loaded += OnViewLoaded;
+            Unloaded += OnViewUnloaded;
+
+            DataSource = vm;
         }
         #endregion
     
@@ -78,15 +76,29 @@
             new PropertyMetadata(null, OnDataSourceChanged));
 
         /// <summary>
-        /// Keeps DataContext in step with DataSource whenever it is assigned, so the constructor's
-        /// assignment already sets the binding context.
+        /// Keeps DataContext, autoRefresh and the event subscriptions in step with DataSource whenever
+        /// it is assigned, so the constructor's assignment already wires the view to its controller and
+        /// a later assignment moves everything to the new one.
         /// </summary>
         private static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var uc = o as DetailViewBACnetEventLog;
             if (uc != null)
+            {
+                uc.DetachController();
                 uc.SetDataSource();
-        }
+                uc.AttachController(e.NewValue as DetailViewControllerBACnetEventLog);
+            }
+        }
+
+        #endregion
+
+        #region fields
+
+        /// <summary>
+        /// The controller whose events this view currently listens to, or null while detached.
+        /// </summary>
+        private DetailViewControllerBACnetEventLog _attachedController;
 
         #endregion
 
@@ -113,6 +125,55 @@
             DataContext = DataSource;
         }
 
+        /// <summary>
+        /// Points autoRefresh at the given controller and subscribes to its events, after releasing
+        /// any controller attached before. Does nothing for null or for the controller already attached.
+        /// </summary>
+        private void AttachController(DetailViewControllerBACnetEventLog controller)
+        {
+            if (controller == null || ReferenceEquals(controller, _attachedController))
+                return;
+
+            DetachController();
+
+            autoRefresh.ReferenceController = controller;
+
+            controller.PropertyChanged += OnDataSourcePropertyChanged;
+
+            controller.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+
+            _attachedController = controller;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the controller this view is attached to, so that the controller no
+        /// longer keeps the view alive through its events.
+        /// </summary>
+        private void DetachController()
+        {
+            var controller = _attachedController;
+            if (controller == null)
+                return;
+
+            controller.PropertyChanged -= OnDataSourcePropertyChanged;
+
+            controller.ChangedValuePropertyObjectAdded -= OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved -= OnDataSourceChangedValuePropertyObjectRemoved;
+
+            _attachedController = null;
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            AttachController(DataSource);
+        }
+
+        private void OnViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachController();
+        }
+
         #endregion
 
 
@@ -123,17 +184,26 @@
         /// </summary>
         private void ValueChanged(object value, BACnetPropertyObject prop)
         {            
+            var controller = DataSource;
+            if (controller == null)
+                return;
+
             //enable the send button
-            DataSource.AddChangedValue(prop, value);
-            DataSource.NotifyAll();
-        }
-
-        /// <summary>
-        /// Opens the event-log window through the controller; nothing is read here.
+            controller.AddChangedValue(prop, value);
+            controller.NotifyAll();
+        }
+
+        /// <summary>
+        /// Opens the event-log window through the controller; nothing is read here. Does nothing
+        /// while no controller is assigned.
         /// </summary>
         private void OnReadLogBuffer(object sender, RoutedEventArgs e)
         {
-            DataSource.ShowEventLogWnd();
+            var controller = DataSource;
+            if (controller == null)
+                return;
+
+            controller.ShowEventLogWnd();
         }
     }
 }
